The four scroll buttons move the position exactly once per press, however long the mouse button stays down. Travelling a long way therefore takes many separate clicks, which is not how people expect a scroll bar to behave. Holding a button with the left mouse button should step at once, then, after a short wait, keep stepping at a steady pace until the button is released, the pointer leaves it, or the position stops moving. Hosts should be able to set the wait and the pace, and to turn repeating off. A quick click must still give one step.

The four button handlers each do one thing: on PreviewMouseDown they add or subtract m_stepLength or m_fastStepLength to slideControl.CurrentValue. That event arrives once per press, and nothing in the handlers looks at how long the button stays down. The comment above them says as much: no repeat while held. So the distance covered depends only on the number of clicks, and a long range with a step of 10 or 20 is tedious to cross.

Take the defaults and a CurrentValue of 50, with a range wide enough not to interfere. Pressing the normal down button and holding it for a second gives 60 today, and it stays at 60 for the whole second. What I want is 60 immediately, 70 after a 400 ms wait, then another 10 every 50 ms. Nominally that makes 13 repeats by the one-second mark, so about 190. A click released after 100 ms must still end at 60.

The obvious alternative is to swap the buttons for the platform's RepeatButton. That means changing the markup, and it shifts the work from PreviewMouseDown to Click, which also alters when the first step happens and which mouse buttons trigger it. A DispatcherTimer inside the control leaves the buttons and their handlers wired as they are. It ticks on the UI thread, so touching the slider from its Tick handler is safe.

All four handlers need the same behaviour, so they should hand a signed step to one shared method: negative for the two up buttons, positive for the two down buttons. Adding a negated step gives the same result as the present subtraction, so a fast up press from 50 still gives 30. The immediate step comes first, before any decision about repeating, which keeps the response to a press as prompt as it is now.

The present handlers do not check which mouse button went down, so a right press also steps. I leave that alone, since nobody asks for it to change, but only a left press starts the timer. That way the release test has a single button to watch, and a right press while the left is already holding adds its one step without disturbing the running repeat.

For noticing the release I prefer asking at each tick over subscribing to mouse-up events. A mouse-up can end up somewhere else, for instance when a subscriber to the position event opens a dialog in the middle of a press. Reading Mouse.LeftButton on the tick covers that case: the timer starts after the step returns, the first tick finds the button up, and nothing further moves. A short click takes the same path, because its first tick comes only after the wait.

The pointer leaving the button should end the repeat too. IsMouseOver is tempting, but it can remain true for an element that has captured the mouse, and an ordinary button does capture on press. Comparing Mouse.GetPosition with the button's actual size avoids that trap. I stop outright rather than pause until the pointer returns. Pausing would mean remembering a press whose release may have happened elsewhere, and stopping costs the user only a fresh press. The same test also requires the button to be visible and enabled, so a bar that is hidden, removed or disabled mid-hold does not keep scrolling.

Then there is the end of the range. The comment on the handlers leaves any limit to the slider, and I do not want a second copy of that rule here, particularly as the usable range may depend on ButtonLength as well as MaxValue. Instead each tick compares CurrentValue before and after its step and stops when they are equal. If the slider holds the value at 75, a hold from 50 goes 60, 70, 75, and the next tick changes nothing and ends the repeat. This relies on the slider limiting its value and reporting it back straight away, which is probably so but still has to be checked. If it does not limit, holding can run past the end just as repeated clicks already can, only faster.

The two settings follow the style of StepLength: a double with a backing field, in milliseconds so they are easy to set from markup. RepeatDelay defaults to 400 and RepeatInterval to 50. A negative timer interval is rejected by DispatcherTimer, so a negative delay is stored as 0. For the interval, 0 or less has a useful meaning, namely no repeating, and a host that depends on one step per press gets today's behaviour that way. The tick checks this as well, so turning it off during a hold takes effect at the next tick.

Repeating is on by default, and that is the change existing hosts will notice: a long press now moves further and so probably causes more position-change notifications. I think that is right for a scroll bar, and the off switch is one property. The step is taken when the press begins, so changing StepLength during a hold applies from the next press. A new left press restarts the timer with its own button, step and full wait, so a tick left over from the previous press cannot carry on.

Several comments become untrue and need to move along with the behaviour. The header says each press steps, the StepLength summary speaks of one press, the fast summary gives a press from 50 as 30, and the handler comment denies any repeat. The worked example survives if it says a short press. TimeSpan, Math and EventHandler need the System namespace, and the timer needs System.Windows.Threading.

A test should pin down that a short press gives exactly one step on each of the four buttons, that a hold gives the first repeat only after RepeatDelay, and that release, leaving the button and reaching the end each stop it. It should also cover RepeatInterval at 0 giving a single step for any length of hold, and a right press never repeating. Real mouse state is awkward to fake, so the hold cases are probably best driven by UI automation or checked by hand.

@@ -1,14 +1,17 @@
 /*
  * Builds a vertical scroll bar from a Grid that hosts a VSliderControl and four buttons. Two
  * buttons move the position back and two move it forward, each press stepping by StepLength or
- * FastStepLength. MaxValue, CurrentValue and ButtonLength pass straight through to the slider, and
+ * FastStepLength and repeating while the left mouse button is held, as RepeatDelay and
+ * RepeatInterval set. MaxValue, CurrentValue and ButtonLength pass straight through to the slider, and
  * the slider's position-change event is re-raised with this control as sender. The background is a
  * translucent gradient whose opacity drops while the mouse is over the bar.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace NorleZa.GridControl
 {
@@ -18,7 +21,7 @@
     public partial class VScrollBarEx : Grid
     {
         /// <summary>
-        /// Amount that one press of the normal up or down button moves CurrentValue.
+        /// Amount that one step of the normal up or down button moves CurrentValue.
         /// </summary>
         double m_stepLength = 10;
         public double StepLength
@@ -28,14 +31,34 @@
         }
 
         /// <summary>
-        /// Amount the fast buttons move CurrentValue; with the defaults, a fast up press from 50
-        /// gives 30.
+        /// Amount the fast buttons move CurrentValue per step; with the defaults, a short fast up
+        /// press from 50 gives 30.
         /// </summary>
         double m_fastStepLength = 20;
         public double FastStepLength
         {
             get { return m_fastStepLength; }
             set { m_fastStepLength = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds a button is held before its step starts to repeat; negative counts as 0.
+        /// </summary>
+        double m_repeatDelay = 400;
+        public double RepeatDelay
+        {
+            get { return m_repeatDelay; }
+            set { m_repeatDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps; 0 or less turns repeating off.
+        /// </summary>
+        double m_repeatInterval = 50;
+        public double RepeatInterval
+        {
+            get { return m_repeatInterval; }
+            set { m_repeatInterval = value; }
         }
 
         public double MaxValue
@@ -69,6 +92,11 @@
                                                                  new GradientStop(Colors.Silver, 0.95),                                                                
                                                                  new GradientStop(Colors.Black, 1.0) });
 
+        // The button being held and its step, negative for the up buttons.
+        private DispatcherTimer m_repeatTimer = new DispatcherTimer();
+        private FrameworkElement m_repeatButton;
+        private double m_repeatStep;
+
         private Brush m_backBrush;
         public delegate void _OnCurrentPositionChanged(object sender, double oldPosition, double newPosition);
         public event _OnCurrentPositionChanged OnCurrentPositionChanged;
@@ -85,6 +113,7 @@
             slideControl.OnCurrentPositionChanged += new VSliderControl._OnCurrentPositionChanged(slideControl_OnCurrentPositionChanged);
             MouseEnter += new MouseEventHandler(ScrollBarEx_MouseEnter);
             MouseLeave += new MouseEventHandler(ScrollBarEx_MouseLeave);
+            m_repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
         }
 
         private void ScrollBarEx_MouseLeave(object sender, MouseEventArgs e)
@@ -110,27 +139,74 @@
         }
 
         /// <summary>
-        /// Each press changes the value once, with no repeat while held; any limit on the value is
+        /// Each press changes the value at once and repeats while held; any limit on the value is
         /// left to the slider.
         /// </summary>
         private void upFastButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            slideControl.CurrentValue -= m_fastStepLength;
+            StepAndRepeat(sender, e, -m_fastStepLength);
         }
 
         private void upButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            slideControl.CurrentValue -= m_stepLength;
+            StepAndRepeat(sender, e, -m_stepLength);
         }
 
         private void downButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            slideControl.CurrentValue += m_stepLength;
+            StepAndRepeat(sender, e, m_stepLength);
         }
 
         private void downFastButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            slideControl.CurrentValue += m_fastStepLength;
+            StepAndRepeat(sender, e, m_fastStepLength);
+        }
+
+        /// <summary>
+        /// Any mouse button makes the first step, but only the left one starts the repeat.
+        /// </summary>
+        private void StepAndRepeat(object sender, MouseButtonEventArgs e, double step)
+        {
+            slideControl.CurrentValue += step;
+            if (e.ChangedButton == MouseButton.Left && m_repeatInterval > 0)
+            {
+                m_repeatTimer.Stop();
+                m_repeatButton = (FrameworkElement)sender;
+                m_repeatStep = step;
+                m_repeatTimer.Interval = TimeSpan.FromMilliseconds(m_repeatDelay);
+                m_repeatTimer.Start();
+            }
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_repeatInterval <= 0 || !IsRepeatButtonHeld())
+            {
+                m_repeatTimer.Stop();
+                return;
+            }
+
+            m_repeatTimer.Interval = TimeSpan.FromMilliseconds(m_repeatInterval);
+            double oldValue = slideControl.CurrentValue;
+            slideControl.CurrentValue += m_repeatStep;
+
+            // An unchanged value means the slider has reached its end.
+            if (slideControl.CurrentValue == oldValue)
+            {
+                m_repeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tests the pointer position, as IsMouseOver can stay true while a button has the capture.
+        /// </summary>
+        private bool IsRepeatButtonHeld()
+        {
+            Point position = Mouse.GetPosition(m_repeatButton);
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                && m_repeatButton.IsVisible && m_repeatButton.IsEnabled
+                && position.X >= 0 && position.X <= m_repeatButton.ActualWidth
+                && position.Y >= 0 && position.Y <= m_repeatButton.ActualHeight;
         }
 
 
